A sandwich layouter can be created without any stages, and its stage list can be emptied later, yet running a layout in that state fails with an exception before anything is laid out. It makes no difference that a core layouter is set, or that the layouter claims to accept every graph. Code that assembles stages conditionally must therefore special-case the empty result. With no stages, a layout run should simply apply the core layouter, and if there is no core layouter either, the graph should stay as it is. Runs with one or more stages must behave exactly as today, and the documentation should describe the empty case.

PerformLayout assumes that the list holds at least one stage. It links each stage to its successor in a loop, then hands this layouter's own CoreLayouter to the stage at layoutStages.Count-1, and finally starts the stage at index 0. Neither of the last two steps checks that such a stage exists, so the method has no meaning for an empty list.

The empty list is not an exotic state. There is a public constructor whose purpose is to create the layouter without stages, and its remarks only say that stages must be added through PrependStage or AddStage. Nothing enforces that. LayoutStages also hands out the list through a public getter, so a caller can probably take the last stage out again after the layouter has been configured.

Take an empty list and a core layouter C. Under the present lines the loop condition is 0 < -1, so the loop body never runs. The next statement asks for the stage at index -1. Either the list rejects that index or, if it were to answer with null, assigning CoreLayouter on the result fails. Both ways the caller gets an exception and C never sees the graph. With the new lines the count of 0 is recognised first, C.PerformLayout(graph) runs, and the method returns without asking for any stage.

Running the core layouter is the natural meaning of the empty case, not an arbitrary fallback. The class remarks say that the last stage receives this layouter's core layouter, so the stages are wrapped around that algorithm. With two stages A and B the chain is A, B, C; with one stage it is A, C; with none, what is left is C. Doing nothing while a core layouter is set would silently drop an algorithm the caller has configured, which is worse than the exception.

I considered throwing a clearer exception instead, since the constructor remarks do say that stages must be added. That would improve the message but keep the burden on everyone who builds the list conditionally. It would also sit badly beside CanLayout, which is documented to always return true: a layouter that accepts every graph should not refuse to run because its list happens to be empty. Changing CanLayout to return false for an empty list is no better, because it would alter a documented answer and still leave the core layouter unused.

The core layouter may itself be missing. When there are stages, a null CoreLayouter is passed on to the last stage and it is that stage's business what to do with it; I leave that alone. When there are no stages, nobody is left to make that decision, so the method has to make it. I treat it as having nothing to do and leave the graph untouched. That is consistent with CanLayout returning true and avoids replacing one exception with a null reference.

For structure, I handle the empty case at the top of PerformLayout and move the linking into a private LinkStages method, which states that it needs at least one stage. The index arithmetic there is only valid under that condition, so giving it a name and a stated precondition makes the assumption visible. The small RunCoreLayouter helper holds the null check. The call to PerformLayout on CoreLayouter should be sound, because that property's value is what a stage uses as its own core, and the stages are assigned to the same kind of property; compiling will confirm it.

Runs with stages have to come out the same. For a single stage A and core layouter C, the loop condition is 0 < 0 both before and after, A receives C as its core layouter, and A is started. For A and B, A is linked to B, B to C, and A is started. The order of those assignments is unchanged and they are still made on every run, so a stage that joins the list between two runs is picked up by the second one.

The comments need attention too, because the constructor remarks would become false: stages no longer must be added for a run to work. I reword them, and describe the empty case in the class remarks, on LayoutStages, on CanLayout and on PerformLayout, so that someone reading any one of these finds the same rule.

A test should pin down that an empty sandwich with a recording core layouter calls it exactly once with the very graph that was passed in, and that an empty sandwich without a core layouter returns normally and leaves the graph alone. A third case should remove the only stage after a successful run and run again, expecting just the core layouter. Finally, one- and two-stage sandwiches should record the order A, C and A, B, C, so that the linking is guarded as well.

@@ -10,6 +10,7 @@
 	/// Each stage is set to be the core layouter of the stage before it in the list,
 	/// whereas the core layouter of the last stage will be the core layouter of
 	/// this <see cref="SandwichLayouter"/> instance.
+	/// If there are no stages, only the core layouter of this instance is run.
 	/// </remarks>
 	/// <seealso cref="SequenceLayouter"/>
 	public class SandwichLayouter : CoreDelegatingLayouter
@@ -19,7 +20,8 @@
 		/// Initializes a new instance of the <see cref="SandwichLayouter"/> class without stages.
 		/// </summary>
 		/// <remarks>
-		/// Stages must be added using <see cref="PrependStage"/> or <see cref="AddStage"/>.
+		/// Stages can be added using <see cref="PrependStage"/> or <see cref="AddStage"/>.
+		/// As long as there are none, a layout run applies the core layouter only.
 		/// </remarks>
 		/// <seealso cref="PrependStage"/>
 		public SandwichLayouter() : base()
@@ -54,6 +56,10 @@
 		/// <summary>
 		/// Gets the list of layout stages that are combined by this instance.
 		/// </summary>
+		/// <remarks>
+		/// The list may be empty, in which case <see cref="PerformLayout"/> applies
+		/// the core layouter only.
+		/// </remarks>
 		/// <value>The layout stages.</value>
 		public virtual IList LayoutStages
 		{
@@ -80,6 +86,10 @@
 		/// <summary>
 		/// Always returns <see langword="true"/>.
 		/// </summary>
+		/// <remarks>
+		/// This also holds without any stages, since <see cref="PerformLayout"/> handles
+		/// an empty list of stages.
+		/// </remarks>
 		/// <returns><see langword="true"/></returns>
 		/// <param name="graph">the graph that represents the given network of nodes
 		/// and edges</param>
@@ -92,9 +102,31 @@
 		/// <summary> 
 		/// Chains the stages of this layouter and runs the first one.
 		/// </summary>
+		/// <remarks>
+		/// Without stages, the graph is passed directly to the core layouter of this instance.
+		/// If there is no core layouter either, the graph is left unchanged.
+		/// </remarks>
 		/// <param name="graph">the given layout graph data structure
 		/// object</param>
 		public override void PerformLayout(LayoutGraph graph) {
+			// There is no first or last stage to link or start in an empty sandwich.
+			if (layoutStages.Count == 0) {
+				RunCoreLayouter(graph);
+				return;
+			}
+
+			LinkStages();
+
+			// Starting the first stage runs the whole chain, since each stage calls its core
+			// layouter.
+			GetStage(0).PerformLayout(graph);
+		}
+
+		/// <summary>
+		/// Links the stages to each other and the last one to the core layouter of this instance.
+		/// There must be at least one stage.
+		/// </summary>
+		private void LinkStages() {
 			// Links each stage to the next one in list order; this is redone on every layout run
 			// so stages added later are included.
 			for (int i = 0; i < layoutStages.Count-1; i++) {
@@ -103,10 +135,16 @@
 			// The last stage delegates to this layouter's own core layouter, so the whole sandwich
 			// wraps that algorithm.
 			GetStage(layoutStages.Count-1).CoreLayouter = this.CoreLayouter;
+		}
 
-			// Starting the first stage runs the whole chain, since each stage calls its core
-			// layouter.
-			GetStage(0).PerformLayout(graph);
+		/// <summary>
+		/// Runs the core layouter of this instance without any stage around it.
+		/// Does nothing if no core layouter is set.
+		/// </summary>
+		private void RunCoreLayouter(LayoutGraph graph) {
+			if (this.CoreLayouter != null) {
+				this.CoreLayouter.PerformLayout(graph);
+			}
 		}
 
 		/// <summary>
